The keyboard has two pairs of effects that the app shows as single styles: Radar with Ripple, and Reaction with Stars. When a user picks one of these styles, we always load Reaction for the second pair. For the first pair we load Radar unless the profile names Ripple. Someone whose keyboard is running Stars therefore gets Reaction's settings when they open that style. Loading a combined style should follow whichever of its two effects the keyboard was last seen running. An explicit Radar/Ripple choice in the profile must still win, and all other styles must load as before.

Two app styles each stand for two effects on the keyboard. The comment after the GetStyle call in GK50E_LoadDataFromProfile says so directly: device codes 4 and 5 both become app style 5, and 6 and 7 both become 6. Reading the active style therefore works in that direction, because the device itself says which of the two it is running.

The reverse direction is where information gets lost. GK50E_LoadDataFromProfile2 receives only the app index and has to choose a device code. For app style 6 it assigns CurrentStyle the constant 6, so code 7 can never come out of that branch. Stars settings are unreachable through this method, whatever the keyboard is doing.

App style 5 is in better shape, since it consults the profile's "GK50ELITE Radar_style" value and takes Ripple for "3" or "4". But the fallback is a fixed "0", so a profile without that value always means Radar, even while the keyboard is running Ripple. It is the same gap in a milder form, and I want one answer for both pairs.

The missing fact is which member of a pair the keyboard last used, and the device can supply it. I keep two private fields, GK50E_LastRadarPair and GK50E_LastReactionPair, starting at 4 and 6. Those starting values are the codes that the present lines choose when nothing else is known, so a session that never sees Ripple or Stars resolves exactly as it does today. A small helper, GK50E_RememberPairedEffect, looks at CurrentStyle and updates the matching field, ignoring every code outside 4 to 7.

The helper runs in two places. In GK50E_LoadDataFromProfile it follows the existing GetStyle call, so it costs no extra device traffic. In GK50E_LoadDataFromProfile2 it follows a new GetStyle call, made only when the requested style is 5 or 6. Remembering matters as well as asking: if the keyboard starts on Stars and the user then moves it to Wave, the active code is 3, which says nothing about the second pair, but the stored 7 still does.

I considered deciding from GK50E_Direction instead, because it is already a public field. That is unsafe: its own summary says it keeps its previous value when the style or direction matches no case, so it can easily belong to another style. I also considered a new profile key for the second pair, in the manner of Radar_style. That would extend the saved profile format and need a writer elsewhere, which is too much for something the keyboard can tell us. An extra argument on the method would only push the question onto callers, and they pass just the current style index.

For the first pair the profile stays in charge. I pass the remembered choice only as the default to IniReadValue: "4" if Ripple was last seen, "0" otherwise. A stored "0" still gives Radar and a stored "3" or "4" still gives Ripple. The value "4" rather than "3" is arbitrary, because the rule that follows treats both alike. App styles 1 to 4 also pass through that read, but the comment below it ties the special case to app style 5, so a different default does not affect them.

Take app style 6 with the keyboard running Stars. Today CurrentStyle becomes 6 and Reaction is loaded. With the new lines GetStyle reports 7, the helper stores 7, and the branch assigns 7, so Stars is loaded. Now take app style 5 with the keyboard on Ripple and no Radar_style in the profile. Today the value is "0" and the device code is 4. With the new lines the default is "4" and the code is 5. If the profile does hold "0", the code is 4 both before and after.

The extra GetStyle changes CurrentStyle, and probably other Current fields too. For 5 and 6 this is harmless for CurrentStyle, because the conversion always assigns it afterwards. The speed, colour and brightness for the chosen code are probably read after the conversion, as they have to be for the method to work at all; that order is worth checking. Limiting the call to those two styles means the others keep their exact sequence of device calls, and an index outside 0 to 10 still finds CurrentStyle as Init set it, as the comment promises.

There are limits I accept. The memory lasts only for the session, and it is refreshed only when the active style is loaded or when style 5 or 6 is requested. If Stars is switched on and off again between two such moments, it goes unnoticed and the earlier choice stands. Asking the device on every load would narrow that window, but at the price of an additional query for styles that have no ambiguity.

Callers will notice one thing. After GK50E_LoadDataFromProfile2 the window sets its direction box from GK50E_Direction and its fade-out slider from GK50E_Fadeout. When Stars or Ripple is now chosen, those fields should carry that effect's values instead of its partner's. The box probably copes already, since loading the active style can produce the same values, but that is worth confirming on screen. Both public method signatures stay as they are, so no call has to change.

A test needs a stand-in for the device object that reports a chosen active style. It should pin down that style 6 resolves to 7 when Stars is active, still resolves to 7 after the active style moves to 3, and returns to 6 once Reaction is active. For style 5 it should cover a missing profile value with Ripple last seen, and a stored "0" that overrides it. Finally it should check that a fresh session with Wave active gives 6 and 4, and that requests for styles such as 3 or 8 never trigger the extra GetStyle call.

@@ -5,7 +5,9 @@
  * one shared Device_GK50ELITE object in the same order: Init, read the style and LED data,
  * translate the device's codes into the app's style, speed, brightness and colour values, write
  * them to the part item, then CloseDevice. Fade-out and direction results do not go to the part
- * item; they are left in the static fields GK50E_Fadeout and GK50E_Direction.
+ * item; they are left in the static fields GK50E_Fadeout and GK50E_Direction. App styles 5 and 6
+ * each cover two device effects (Radar/Ripple and Reaction/Stars); the effect last seen running on
+ * the device is remembered for each pair, so that loading the app style picks the same one again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
         /// case.
         /// </summary>
         public static int GK50E_Direction = 0;
+        /// <summary>
+        /// Device code of the effect last seen running for app style 5: 4 (Radar) or 5 (Ripple).
+        /// It is only used when the profile holds no Radar_style value.
+        /// </summary>
+        private static int GK50E_LastRadarPair = 4;
+        /// <summary>
+        /// Device code of the effect last seen running for app style 6: 6 (Reaction) or 7 (Stars).
+        /// </summary>
+        private static int GK50E_LastReactionPair = 6;
         #endregion
         #endregion
 
@@ -99,6 +110,26 @@
         }
         #endregion
         #region GK50ELITE
+        /// <summary>
+        /// Stores the device's active effect when it is one of the two that share app style 5 or
+        /// app style 6. Any other active style leaves both remembered effects unchanged. GetStyle
+        /// must have run before, because CurrentStyle is read here.
+        /// </summary>
+        private static void GK50E_RememberPairedEffect()
+        {
+            switch (Device_GK50ELITE.CurrentStyle)
+            {
+                case 4://Radar
+                case 5://Ripple
+                    GK50E_LastRadarPair = Device_GK50ELITE.CurrentStyle;
+                    break;
+                case 6://Reaction
+                case 7://Stars
+                    GK50E_LastReactionPair = Device_GK50ELITE.CurrentStyle;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Asks the device for its active style and that style's settings, then maps them onto the
         /// part item's style index, RGB value, speed, brightness and colour mode. Fade-out and
@@ -132,6 +163,9 @@
             // read, because every switch below reads the values they fill in.
             Device_GK50ELITE.Init();
             Device_GK50ELITE.GetStyle();
+            // The app style index below no longer tells the paired effects apart, so the active one
+            // is remembered here for GK50E_LoadDataFromProfile2.
+            GK50E_RememberPairedEffect();
             // Converts the device style code to the app's style index. Examples: 12 becomes 0
             // (off); 0 to 3 become 1 to 4; 4 and 5 both become 5; 6 and 7 both become 6; 8 to 11
             // become 7 to 10, so 11 (Customize) becomes 10.
@@ -524,7 +558,9 @@
         /// Loads the device's stored settings for an app style given by the caller, instead of for
         /// the style active on the device. It converts the index to a device code, asks the device
         /// for that code's LED data and colour, and then uses the same translation and part-item
-        /// update as GK50E_LoadDataFromProfile.
+        /// update as GK50E_LoadDataFromProfile. App styles 5 and 6 each stand for two device
+        /// effects: 6 loads the one last seen running on the device, and 5 does the same unless the
+        /// profile's Radar_style setting names one.
         /// </summary>
         public static void GK50E_LoadDataFromProfile2(int style)
         {
@@ -543,14 +579,26 @@
             Speed = 3;
             Bright = 1;
             ColorMode = false;
-            // Only Init is called here, not GetStyle, so CurrentStyle comes from the conversion
-            // below. The device is not asked which style is active.
             Device_GK50ELITE.Init();
-            // The "0" default means app style 5 becomes Radar when no profile value is read.
+            // Only the paired app styles 5 and 6 ask the device which style is active, to bring the
+            // remembered effect up to date. CurrentStyle itself still comes from the conversion
+            // below.
+            if (style == 5 || style == 6)
+            {
+                Device_GK50ELITE.GetStyle();
+                GK50E_RememberPairedEffect();
+            }
+            // Used for app style 5 when the profile has no value: "0" gives Radar, and "4" gives
+            // Ripple when that was the effect last seen on the device.
             string Radar_style = "0";
-            // Converts the app index to a device code. 0 becomes 12 (off), 1-4 become 0-3, 6 stays
-            // 6, and 7-10 become 8-11. For 5 the result depends on the profile's Radar_style setting. Any
-            // index outside 0-10 leaves CurrentStyle as Init set it.
+            if (GK50E_LastRadarPair == 5)
+            {
+                Radar_style = "4";
+            }
+            // Converts the app index to a device code. 0 becomes 12 (off), 1-4 become 0-3, 6 becomes
+            // 6 or 7 (the one last seen), and 7-10 become 8-11. For 5 the result depends on the
+            // profile's Radar_style setting, then on the effect last seen. Any index outside 0-10
+            // leaves CurrentStyle as Init set it.
             switch (style)
             {
                 case 0:
@@ -563,10 +611,10 @@
                 case 5:
                     // The profile file name is built from the current profile index, for example
                     // "Profile_2.cfg". Its section is the hardware key, and the "GK50ELITE
-                    // Radar_style" value defaults to "0" when missing. It is read for app styles 1
-                    // to 5, but only style 5 uses it.
+                    // Radar_style" value defaults to the remembered choice when missing. It is read
+                    // for app styles 1 to 5, but only style 5 uses it.
                     Class_INI ini = new Class_INI("Profile_" + MainData.main_window.CurrentProfileIndex.ToString() +".cfg");
-                    Radar_style = ini.IniReadValue(Device, "GK50ELITE Radar_style", "0");
+                    Radar_style = ini.IniReadValue(Device, "GK50ELITE Radar_style", Radar_style);
                     // For app style 5 with Radar_style "3" or "4", the app index is used directly as
                     // the device code. Otherwise it is reduced by one. For example, app style 5 becomes
                     // device 5 (Ripple) with "3" or "4", and device 4 (Radar) otherwise.
@@ -581,7 +629,8 @@
                     
                     break;
                 case 6:
-                    Device_GK50ELITE.CurrentStyle = 6;
+                    // Reaction (6) or Stars (7), whichever the device was last seen running.
+                    Device_GK50ELITE.CurrentStyle = (byte)GK50E_LastReactionPair;
                     break;
                 case 7:
                 case 8:
